The date filter dialog handles its two rows, expire date and check-in date, with separate copies of the same logic: the range check, the search for the column in the current list, the building of each "Name=from,to" piece and the enable/disable pass when the dialog is shown. When both rows are ticked, the result is merged by splitting the pieces on '='. If a ticked row's column were missing, the lookup would quietly use the list's first column. The rows should be handled by one common path that keeps today's expression text exactly, without the split or the first-column fallback, so another date column can be added without copying code.

Right now every part of the dialog's behaviour is written twice, once for the expire row and once for the check-in row. BTN_OK_Click tests both ranges in one long condition. It then has two nearly identical blocks. Each block walks listItemCtrl of the current tab to find the column index for "ExpireDate" or "ChkinDate" and then formats the row's two pickers as "DBName=yyyy-MM-dd,yyyy-MM-dd". FormFilter_Load walks the same list twice more, setting bExpire and bCheck, and then has two if/else pairs that enable or disable and uncheck the boxes. Adding a third date column would mean copying code into every one of these places.

The second weakness is how the two pieces are joined. When both rows are ticked, szExpire and szCheckIn are each split on '=' and put back together as names, then "=", then the date pairs. That works only because neither the column names nor the formatted dates contain '='. It is also the only reason the expression is first built as "Name=..." text and then taken apart again. Gathering the names and the date pairs separately and joining them once gives the same text directly.

The third weakness is the column lookup in BTN_OK_Click. It starts with index = 0 and only moves it when a matching DBName turns up. FormFilter_Load disables a checkbox whose column the list lacks, so the fallback is probably never reached through the UI. If it were reached, though, the expression would carry the name of whatever column sits at position 0, which gives a wrong filter with no warning. The lookup also cannot do anything useful with the index except read back DBName, which is by construction the string it was searching for. So the row's own name is the correct value, and the search adds nothing.

I am describing each row once, as data. A small private class DateRow holds the DBName string, the CheckBox, and the From and To DateTimePicker. The controls are probably of exactly those types, given how .Checked and .Value are used on them. DateRow also has two tiny methods, HasValidRange and FormatRange, so the comparison and the yyyy-MM-dd formatting live in one place. The form keeps an array m_dateRows with the expire row first and the check-in row second. That order matters, because it fixes the order of the names and date pairs in m_filterExpression, and the caller parses that text.

The array is built in the constructor right after InitializeComponent and SetLanguage, because it refers to controls that exist only after InitializeComponent. FormFilter_Load is hooked to visibility, so it runs on showing and never before the constructor returns. The array is therefore always there when Load or the OK button uses it.

I am leaving the two CheckedChanged handlers as they are. The designer may set Checked during InitializeComponent, and that would fire those handlers before m_dateRows exists. Routing them through the array would need a null guard just for that moment. They are short and correct already, and unchecking a box in Load still reaches them in the same way.

The validation in BTN_OK_Click becomes one loop. It skips unticked rows and notes that at least one row is ticked. If a ticked row fails HasValidRange, which is From <= To and so exactly the negation of the old From > To test, the loop shows the same MSG_ER_TIME message with the caption "iKnow" and returns without touching DialogResult. After the loop, if no row was ticked, the dialog ends as Cancel and hides, just as the old else-if branch did. The old code checked both ranges before the nothing-ticked case, and the new code does the same. When nothing is ticked no range is checked at all, so the outcome cannot differ.

The building part collects two lists of strings, names and ranges, from the ticked rows in array order. m_filterExpression is then set to the names joined by "," plus "=" plus the ranges joined by ",". I use string.Join on arrays rather than any newer overload, so the call works on every framework and Mono version the project may target. A generic List needs System.Collections.Generic, so that import becomes part of the change.

Two examples show that the text is unchanged. Suppose only expire is ticked, with From 2024-01-01 and To 2024-03-31. Today szExpire is "ExpireDate=2024-01-01,2024-03-31", szCheckIn is null, and that string becomes the result. With the rows, names holds "ExpireDate" and ranges holds "2024-01-01,2024-03-31", which gives "ExpireDate=2024-01-01,2024-03-31". Now suppose both rows are ticked, the check-in row from 2024-02-01 to 2024-02-29. Today the two pieces are split and rejoined into "ExpireDate,ChkinDate=2024-01-01,2024-03-31,2024-02-01,2024-02-29". The new code joins names to "ExpireDate,ChkinDate" and ranges to "2024-01-01,2024-03-31,2024-02-01,2024-02-29", which is the same string.

Cancel paths still leave m_filterExpression untouched. The assignment happens only after validation has passed and at least one row is ticked, and at that point the loop always adds at least one name. So the result never starts with "=". The closing DialogResult = OK and Hide stay where they are.

FormFilter_Load becomes a loop over the rows that calls a new private helper, ListHasColumn. The helper scans formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl for a DBName match in the same way the four old loops did. It returns on the first match, which gives the same yes/no answer as the old loops, since they only ever set their flag to true. A row whose column exists has its box enabled and keeps its previous Checked state. A row whose column is missing is disabled first and then unchecked, in the same order as before. The existing comments about re-enabling and about unchecking disabling the pickers move into the loop, reworded to speak of the row rather than one named box.

The one behaviour that differs is the unreachable case: a ticked row whose column the list lacks. The old code would have emitted the name of column 0. The new code emits the row's own DBName. Load unchecks such rows every time the dialog is shown, and the dialog is probably modal, so the tab cannot change while it is open. The difference should therefore never show in practice, and where it could, the new name is at least the column the user asked for. I am not adding a check for a missing column in BTN_OK_Click, because that would be a second guard for a state Load already rules out.

The callers are unaffected. FormMain still constructs the dialog with new FormFilter(this), the public m_filterExpression field keeps its name and format, and the test harness still recognises the form by its type. Nothing outside the file refers to the bodies being rewritten, and the new class, array and helper are private.

A test should pin down the expression for each ticked combination: only expire, only check-in, and both, with fixed picker dates. It should check that the both-ticked text lists ExpireDate before ChkinDate with the date pairs in the same order. It should also check that a ticked row with From after To keeps the dialog open and leaves m_filterExpression as it was. And it should show the dialog for a list without a ChkinDate column and assert that the check-in box comes up disabled and unchecked while the expire box keeps its earlier state.

@@ -7,6 +7,7 @@
  * current list has and enables or disables the checkboxes to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace iKnow
@@ -25,6 +26,48 @@
         /// FormFilter_Load and BTN_OK_Click scan.
         /// </summary>
         private FormMain formMain;
+
+        /// <summary>
+        /// One date row of the dialog: the DBName of the column it filters, the checkbox that
+        /// switches it on and its From and To pickers.
+        /// </summary>
+        private class DateRow
+        {
+            public readonly string DBName;
+            public readonly CheckBox Check;
+            public readonly DateTimePicker From;
+            public readonly DateTimePicker To;
+
+            public DateRow(string dbName, CheckBox check, DateTimePicker from, DateTimePicker to)
+            {
+                DBName = dbName;
+                Check = check;
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// True when From is not later than To. Only ticked rows are asked.
+            /// </summary>
+            public bool HasValidRange()
+            {
+                return From.Value <= To.Value;
+            }
+
+            /// <summary>
+            /// The row's date pair as "from,to", both formatted yyyy-MM-dd.
+            /// </summary>
+            public string FormatRange()
+            {
+                return string.Format("{0:yyyy-MM-dd}", From.Value) + "," + string.Format("{0:yyyy-MM-dd}", To.Value);
+            }
+        }
+
+        /// <summary>
+        /// The date rows, in the order their names and date pairs appear in m_filterExpression.
+        /// Another date column needs one more entry here and its controls in the designer.
+        /// </summary>
+        private DateRow[] m_dateRows;
 
         public FormFilter(FormMain formmain)
         {
@@ -33,6 +76,14 @@
             // not exist before then.
             InitializeComponent();
             SetLanguage();
+
+            // The rows refer to controls, so they too are built after InitializeComponent. The
+            // order here fixes the order of the parts of m_filterExpression.
+            m_dateRows = new DateRow[]
+            {
+                new DateRow("ExpireDate", CHECK_EXPIRE_DATE, DTP_EXPIRE_DATE_F, DTP_EXPIRE_DATE_T),
+                new DateRow("ChkinDate", CHECK_CHECKIN_DATE, DTP_CHECKIN_DATE_F, DTP_CHECKIN_DATE_T)
+            };
         }
 
         private void SetLanguage()
@@ -75,12 +126,22 @@
             // A row counts only when its box is checked. If a checked row has From later than To,
             // the message is shown and the method returns without setting DialogResult, so the
             // dialog stays open for correction.
-            if ((CHECK_CHECKIN_DATE.Checked && (DTP_CHECKIN_DATE_F.Value > DTP_CHECKIN_DATE_T.Value)) || (CHECK_EXPIRE_DATE.Checked && (DTP_EXPIRE_DATE_F.Value > DTP_EXPIRE_DATE_T.Value)))
-            {
-                MessageBox.Show(FormMain.m_ResLang.GetString("MSG_ER_TIME"), "iKnow");
-                return;
-            }
-            else if (!CHECK_CHECKIN_DATE.Checked && !CHECK_EXPIRE_DATE.Checked)
+            bool bAnyChecked = false;
+            foreach (DateRow row in m_dateRows)
+            {
+                if (!row.Check.Checked)
+                {
+                    continue;
+                }
+                bAnyChecked = true;
+                if (!row.HasValidRange())
+                {
+                    MessageBox.Show(FormMain.m_ResLang.GetString("MSG_ER_TIME"), "iKnow");
+                    return;
+                }
+            }
+
+            if (!bAnyChecked)
             {
                 // With nothing ticked there is no filter to apply, so the dialog ends as Cancel
                 // and m_filterExpression is not touched.
@@ -89,61 +150,21 @@
                 return;
             }
 
-            string szExpire = null;
-            if (CHECK_EXPIRE_DATE.Checked)
-            {
-                int index = 0;
-                // Finds the position of the ExpireDate column; if several match, the last one
-                // wins. FormFilter_Load disables this checkbox when no such column exists, so the
-                // default index of 0 is not reached through the UI.
-                for (int i = 0; i < formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
-                {
-                    if (formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[i].DBName == "ExpireDate")
-                    {
-                        index = i;
-                    }
-                }
-
-                // Yields "ExpireDate=from,to" with both dates formatted yyyy-MM-dd.
-                szExpire = formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[index].DBName + "="
-                        + string.Format("{0:yyyy-MM-dd}", DTP_EXPIRE_DATE_F.Value) + "," + string.Format("{0:yyyy-MM-dd}", DTP_EXPIRE_DATE_T.Value);
-            }
-            string szCheckIn = null;
-            if (CHECK_CHECKIN_DATE.Checked)
-            {
-                int index = 0;
-
-                for (int i = 0; i < formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
-                {
-                    // Same lookup as the expire row, this time for the ChkinDate column.
-                    if (formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[i].DBName == "ChkinDate")
-                    {
-                        index = i;
-                    }
-                }
-
-                szCheckIn = formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[index].DBName + "="
-                            + string.Format("{0:yyyy-MM-dd}", DTP_CHECKIN_DATE_F.Value) + "," + string.Format("{0:yyyy-MM-dd}", DTP_CHECKIN_DATE_T.Value);
-            }
-
-            if (szExpire != null)
-            {
-                m_filterExpression = szExpire;
-                if (szCheckIn != null)
-                {
-                    // Splitting on '=' relies on column names and yyyy-MM-dd dates containing no
-                    // '='. For example, "ExpireDate=a,b" and "ChkinDate=c,d" become
-                    // "ExpireDate,ChkinDate=a,b,c,d": names first, then the date pairs in the same
-                    // order.
-                    string[] szExpireArray = m_filterExpression.Split(new char[] { '=' });
-                    string[] szCheckInArray = szCheckIn.Split(new char[] { '=' });
-                    m_filterExpression = szExpireArray[0] + "," + szCheckInArray[0] + "=" + szExpireArray[1] + "," + szCheckInArray[1];
-                }
-            }
-            else if (szCheckIn != null)
-            {
-                m_filterExpression = szCheckIn;
-            }
+            // Names first, then the date pairs in the same order: one row gives
+            // "ExpireDate=from,to", both give "ExpireDate,ChkinDate=from1,to1,from2,to2". Each
+            // name is the row's own DBName; FormFilter_Load disables a row whose column the list
+            // lacks, so only columns the list has reach this point.
+            List<string> names = new List<string>();
+            List<string> ranges = new List<string>();
+            foreach (DateRow row in m_dateRows)
+            {
+                if (row.Check.Checked)
+                {
+                    names.Add(row.DBName);
+                    ranges.Add(row.FormatRange());
+                }
+            }
+            m_filterExpression = string.Join(",", names.ToArray()) + "=" + string.Join(",", ranges.ToArray());
 
             // The caller tells OK from Cancel through DialogResult. Hiding instead of closing
             // keeps the instance and its picker values for the next showing.
@@ -187,46 +208,36 @@
         /// </summary>
         private void FormFilter_Load(object sender, EventArgs e)
         {
-            bool bExpire = false;
+            foreach (DateRow row in m_dateRows)
+            {
+                if (ListHasColumn(row.DBName))
+                {
+                    // Re-enabling leaves the Checked state from the previous showing as it was.
+                    row.Check.Enabled = true;
+                }
+                else
+                {
+                    // Unchecking a missing column's box also disables its pickers, through the
+                    // row's CheckedChanged handler.
+                    row.Check.Enabled = false;
+                    row.Check.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current tab's list has a column with the given DBName.
+        /// </summary>
+        private bool ListHasColumn(string dbName)
+        {
             for (int i = 0; i < formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
             {
-                if (formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[i].DBName == "ExpireDate")
-                {
-                    bExpire = true;
-                }
-            }
-
-            bool bCheck = false;
-            for (int i = 0; i < formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
-            {
-                if (formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[i].DBName == "ChkinDate")
-                {
-                    bCheck = true;
-                }
-            }
-
-            // Unchecking a missing column's box also disables its pickers, through
-            // CHECK_EXPIRE_DATE_CheckedChanged.
-            if (bExpire == false)
-            {
-                CHECK_EXPIRE_DATE.Enabled = false;
-                CHECK_EXPIRE_DATE.Checked = false;
-            }
-            else
-            {
-                // Re-enabling leaves the Checked state from the previous showing as it was.
-                CHECK_EXPIRE_DATE.Enabled = true;
-            }
-
-            if (bCheck == false)
-            {
-                CHECK_CHECKIN_DATE.Enabled = false;
-                CHECK_CHECKIN_DATE.Checked = false;
-            }
-            else
-            {
-                CHECK_CHECKIN_DATE.Enabled = true;
-            }
+                if (formMain.m_ListID[formMain.m_nType].UIControl.panelRight.listItemCtrl[i].DBName == dbName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BTN_TITLEBAR_CLOSE_Click(object sender, EventArgs e)
